When a job finishes on the server but its PDF cannot be downloaded (the output folder is missing, the disk is full, or the server keeps failing on that result), the job stays in the list for good. It is retried every polling cycle, and each try adds one more error and another log entry. The error count climbs without end and the jobs count never reaches zero. I want an optional limit on failed download attempts: once a finished job reaches it, the job is dropped with a clear log line. With no limit set, behaviour stays exactly as it is now.

The polling thread calls CheckJobs, which walks the job list backwards and removes every job for which CheckJob returns true. For status 4, CheckJob downloads the full PDF, writes it under the output folder and returns true. If anything in that block throws, the inner catch increments the error counter, writes "Error processing file", "Download error" and a blank separator to the log, and returns false. The comment there already states the outcome: the job is kept, retried every cycle, and counts one more error each time.

That is reasonable for a transient failure. It is poor when the failure is permanent, for example an output folder that cannot be written or a result the server keeps refusing. Nothing ever stops the retries. Errors() keeps growing for a single bad job, the log fills with the same three entries, and JobsCount never drops. The UI shows uploads, jobs and errors counts, so this is exactly what a user ends up watching.

The natural fix is a cap on failed download attempts per job. I cannot put a counter on Job itself: that class lives elsewhere and is serialised through ToLine/FromLine into the jobs file, and I must not change that stored format. Instead JobManager keeps its own Dictionary<string, int> keyed by JobID. It is in memory only, so a restart starts the count over. That is acceptable, because a restart is a natural point to try again anyway.

For the option, I follow the pattern the class already uses for its counters: a private int plus Synchronized accessor methods. So there is MaxDownloadAttempts() to read it and SetMaxDownloadAttempts(int) to set it. The default is 0, and zero or any negative value means "no limit". That keeps every current caller, including MainForm and the existing tests, behaving exactly as before. A caller that wants the cap opts in. I considered reading the limit from Program.Config the way MaxPages is read. But that would mean inventing a setting in a class defined elsewhere, and the task is scoped to this file.

Inside the catch, the error is still counted and "Download error" is still logged on every failure, so the existing signal does not change. After that, the failure count for the job is looked up, incremented and compared with the limit. If the limit is positive and the count has reached it, the entry is removed, a "Giving up after {0} failed downloads" line is logged, the blank separator follows, and the method returns true. CheckJobs then removes the job as it does for errors and expiries. Otherwise the new count is stored, the separator is written, and false is returned as today. I keep the separator last in both branches so each incident still ends with a blank line.

The counter is about download attempts, so it belongs only in the status 4 failure path. A job that stays below status 4 never touches the dictionary. A job that later completes, errors, expires or is aborted must not leave a stale entry behind. The simplest single place for that cleanup is CheckJobs, right before RemoveAt(i). Every removal goes through there, so the entry for that JobID is dropped whatever the reason. The give-up branch also removes its own entry; removing a missing key is harmless.

Locking comes almost for free. CheckJob and CheckJobs are both Synchronized on this object, and the accessor methods are too. So the dictionary and the limit are only ever touched under the monitor. The one exception is LoadJobs, which by its own comment takes no lock. I clear the failure counts there next to jobs.Clear(), because a reload replaces the list and old counts would otherwise refer to jobs that may no longer be tracked. LoadJobs runs from the constructor after field initialisers, so the dictionary already exists at that point.

JobID could in principle be null. LoadJobs only keeps jobs whose IsValid is true, and AddJobAsync only adds jobs with a non-empty JobGuid, so this is probably impossible. A null dictionary key would throw, though. In the catch that exception would escape to CheckJob's outer catch and return false, which silently loses the cap. So I key with JobID ?? "" both in CheckJob and in CheckJobs, and the two stay consistent.

When the job is dropped after giving up, I deliberately do not delete the local source file. The success path deletes it only after the PDF is written, and with no PDF there is no reason to throw the source away. Dropping also does not touch added, which only concerns uploads in flight.

Here is a concrete case with the limit set to 3 and a read-only output folder. Today, cycle one leaves Errors() at 1 and the job kept, cycle two at 2, cycle three at 3, and so on for as long as the app runs, with JobsCount staying at 1. With the new lines, cycles one and two behave the same (errors 1 and 2, failure counts 1 and 2, job kept). On cycle three the error count reaches 3, the count hits 3 which is at or above the limit, the giving-up line is logged, CheckJob returns true, and CheckJobs removes the job, so JobsCount goes to 0. With the limit left at 0, the comparison maxDownloadAttempts > 0 is false, so every cycle stores the count and returns false, exactly the current behaviour.

Comments need mending as well. The header says CheckJobs drops jobs that reached a final state; it must now also mention jobs dropped after repeated download failures. CheckJob's summary says status 4 downloads the result, and the catch comment says the retry happens every cycle. Both need the limit spelled out. The errors field comment still holds, since every failed download is still counted.

A test should pin down several things. With the default limit, a failing download keeps the job after many CheckJobs calls. With the limit at N, the job is gone after exactly N failing calls, Errors() equals N, and the log contains the giving-up line once. A job that fails once and then succeeds leaves no entry behind, so a later failure of another job starts counting from one. Negative limits should behave like zero.

@@ -4,7 +4,8 @@
  * returns a job id and a positive page count, a Job joins the list. A background thread started by
  * the constructor calls CheckJobs every five seconds, which polls each job's status, saves
  * finished results as PDFs in the configured output folder, and drops jobs that reached a final
- * state. The list is loaded from a text file in the app-data folder at construction and written
+ * state or whose result download kept failing up to the optional attempt limit. The list is
+ * loaded from a text file in the app-data folder at construction and written
  * back by SaveJobs and Dispose. Upload and error counters and the job collections are shared
  * across threads under this object's monitor, which Synchronized methods and the lock(this) blocks
  * both take.
@@ -62,6 +63,27 @@
             errors = 0;
         }
 
+        /// <summary>
+        /// Failed result downloads per job id since the job was loaded or added. Only touched under
+        /// this object's monitor by CheckJob and CheckJobs, and cleared by LoadJobs.
+        /// </summary>
+        private Dictionary<string, int> downloadFailures = new Dictionary<string, int>();
+        /// <summary>
+        /// How many failed downloads a finished job is allowed before it is dropped from the list.
+        /// Zero or a negative value keeps retrying every cycle with no limit, which is the default.
+        /// </summary>
+        private int maxDownloadAttempts;
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public int MaxDownloadAttempts()
+        {
+            return maxDownloadAttempts;
+        }
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public void SetMaxDownloadAttempts(int attempts)
+        {
+            maxDownloadAttempts = attempts;
+        }
+
         [MethodImpl(MethodImplOptions.Synchronized)]
         public int UploadsCount()
         {
@@ -159,8 +181,10 @@
         public void LoadJobs()
         {
             // LoadJobs takes no lock. Lines whose parsed Job is not IsValid are skipped, and any
-            // exception empties the list instead of keeping a partial load.
+            // exception empties the list instead of keeping a partial load. Download failure
+            // counts belong to the previous list, so they are dropped too.
             jobs.Clear();
+            downloadFailures.Clear();
             try
             {
                 string path = GetJobsFilePath();
@@ -306,6 +330,8 @@
                 {
                     if (CheckJob(jobs[i]))
                     {
+                        // Every removal passes here, so no failure count outlives its job.
+                        downloadFailures.Remove(jobs[i].JobID ?? "");
                         jobs.RemoveAt(i);
                     }
                 }
@@ -314,9 +340,11 @@
         }
         /// <summary>
         /// Returns true when the job should leave the list. A status below 4 means still running
-        /// and returns false. Status 4 downloads the result; 6 and 7 are logged as errors; any
-        /// other status of 4 or above is dropped silently. Any exception, including one from a null
-        /// client, returns false, so the job is kept and polled again.
+        /// and returns false. Status 4 downloads the result; a failed download keeps the job until
+        /// its failures reach a positive MaxDownloadAttempts, after which it is dropped with a log
+        /// line. 6 and 7 are logged as errors; any other status of 4 or above is dropped silently.
+        /// Any other exception, including one from a null client, returns false, so the job is
+        /// kept and polled again.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         public bool CheckJob(Job job)
@@ -346,10 +374,24 @@
                         catch
                         {
                             // Returning false keeps the job, so a failing download is retried
-                            // every cycle and counts one more error each time.
+                            // every cycle and counts one more error each time, until the number
+                            // of failures reaches maxDownloadAttempts when that is positive.
                             IncrementErrors();
                             WriteLog("Error processing file: {0}", job.LocalFile);
                             WriteLog("Download error");
+                            string key = job.JobID ?? "";
+                            int failures;
+                            downloadFailures.TryGetValue(key, out failures);
+                            failures++;
+                            if (maxDownloadAttempts > 0 && failures >= maxDownloadAttempts)
+                            {
+                                // The source file is kept, since no PDF was written for it.
+                                downloadFailures.Remove(key);
+                                WriteLog("Giving up after {0} failed downloads", failures);
+                                WriteLog("");
+                                return true;
+                            }
+                            downloadFailures[key] = failures;
                             WriteLog("");
                             return false;
                         }
